When a supervisor steps through live conversations to listen, forward or backward, the step looks only at creation time. If two or more conversations share the same creation time, moving on from one of them jumps over all the others, and they may never be reached however often the supervisor goes round. Every conversation the supervisor may listen to should come up once per round, in both directions, in a steady order. Wrapping at the ends, the starting point, and rounds without equal creation times should work as they do now. A supervisor's place should not survive logout or a new monitoring login.

ListenRequested builds a list called possibles and picks one conversation from it. Going forward it sorts by CreationTime and takes the first one with CreationTime greater than lastListenTime. Going backward it sorts the other way and takes the first one with CreationTime less than lastListenTime. If neither finds anything, it takes possibles[0], which is the wrap to the other end.

Both comparisons are strict, and the supervisor's place is nothing but a DateTime. That is enough while every conversation has its own creation time. Once two share one, the place no longer says which of the two the supervisor just heard, and the strict comparison rules out both. The clock has limited resolution and a busy server can create conversations in bursts, so equal times are probably rare but perfectly possible.

Take A created at 09:00:00, B and C both at 09:00:05, and D at 09:00:10. The supervisor is on B and asks for the next one. Today the condition is CreationTime greater than 09:00:05, so C fails it and D is chosen. The next step wraps to A, and the one after that takes whichever of B and C the sort puts first. The other is skipped on every forward round as long as the sort keeps that order. Going backward from D has the same gap: one of the pair is chosen, and the step after that goes straight to A.

The smaller case is worse. With only B and C permitted, nothing is later than 09:00:05 and nothing is earlier, so both directions fall through to possibles[0]. If that is B, the supervisor who is on B is given B again, and pressing next never leads to C. List.Sort is also not a stable sort, so which of the two ends up first is not something I want to rest on.

Relaxing the comparison to greater-or-equal is no answer. From B at 09:00:05 it would match the first conversation at that time, which can be B itself, and the supervisor would be stuck there even with D waiting. The place needs a second component that tells conversations apart, and the conversation id is the natural one, since target.Id is already what the log line uses to identify the choice.

So I define the order as creation time first and id second, with ordinal comparison of ids. The id order carries no meaning for the supervisor; it only has to be the same every time. A small ListenPosition class holds the pair and compares in either direction, negating the result for backward just as the present backward sort negates its own. SelectConversationToListen sorts with it, returns the first candidate strictly beyond the last place, and otherwise returns the first in the list, or null for an empty one. One routine then replaces two nearly identical branches.

With the same four conversations, and assuming the ids sort as B before C, forward from B now compares C as beyond B and picks C. From C it picks D, and from D it wraps to A. Backward from D gives C, then B, then A, then D again. With only B and C permitted, next alternates between them. With a single conversation nothing lies beyond it, so it wraps to itself, which is what happens today as well.

The remaining question is where the id of the last conversation comes from, because ListenRequested receives only lastListenTime. Carrying it beside ConversationCreationTime in the user data would be the obvious route, but that needs a new ConversationExtraData key and a changed caller, which widens the change for no gain. Instead the controller remembers, per agent id, the position it last handed out. The signature stays as it is, and the caller goes on passing its time, or DateTime.MinValue when it has none.

The remembered position is trusted only when its CreationTime equals lastListenTime. The caller's time therefore stays the authority, and the memory only settles ties. If they differ, or nothing is remembered, I build a ListenPosition with a null id, and a null id makes equal times compare as the same place. That gives exactly the present strict comparison. So a first request at DateTime.MinValue still starts with the earliest conversation going forward and wraps to the latest going backward. The time the caller passes back is probably the value stored under ConversationCreationTime, unrounded; if it were ever rounded, the result would be today's behaviour and nothing worse.

A place is a pair of values, not an index or a reference into the list, so it survives changes in the list. If B ends while the supervisor is on it, the next forward step still compares against B's time and id and finds C. If a new conversation appears at the same instant with a smaller id, it is met on the next round rather than the current one, as any conversation slotted in behind the supervisor would be.

I record the position after Listen returns. If Listen throws, the supervisor has not moved, and the memory should not claim otherwise. There is one limit: if some other route puts a supervisor onto a conversation without passing through ListenRequested, and its creation time happens to equal the remembered one, the next step starts from the remembered id and may repeat a conversation once. I accept that, since the round still carries on from there.

The memory needs an end as well. LogoutRequested already drops the agent from m_AgentsWaitingForNext at its start, and the position belongs right beside it, ahead of the cleanup that can fail. MonitoringLoginRequested also clears it once the agent is known to be a supervisor, so an ended monitoring call that never led to a logout leaves nothing behind for the next one. The agent id is used as a dictionary key here just as it is for the waiting list, so a null id is no more meaningful than before.

Requests for different supervisors can probably arrive on different threads, so every access to the dictionary is under a lock on the dictionary itself. The lock covers only the lookup, the store or the removal; selection and Listen run outside it, so a slow Listen for one supervisor does not hold up another. The permission filter that fills possibles stays where it is, and SelectConversationToListen sorts that local list in place, as the present code does.

Tests should pin down the selection first: four conversations with a tied pair, walked a full round forward and a full round backward, each seen exactly once; a lone tied pair that alternates; a single conversation that returns itself; and an empty list that gives false. A run with distinct times 1, 2 and 3 should show the familiar results, 3 after 2 and 1 after 3. Beyond that, one test should show that a lastListenTime different from the remembered one ignores the memory, and another that logout and monitoring login each clear it.

@@ -4,7 +4,9 @@
  * extension, account, auto-ready flag and this server instance as session manager, and clear them
  * on logout only when this instance still owns the session. Listen, pause and ready requests pick
  * a conversation or change availability, and queue position changes become statistics and
- * conversation properties. After a recorded conversation, a formatted command runs over SSH
+ * conversation properties. The place each supervisor has reached while listening is remembered,
+ * so that conversations created at the same instant are all visited. After a recorded
+ * conversation, a formatted command runs over SSH
  * through one cached SSHElement per settings string built by PrepareSSHSettings.
  */
 using ZalriRex.ApplicationServer.Diagnostics;
@@ -57,6 +59,47 @@
 				UserData = userData;
 			}
 		}
+
+		/// <summary>
+		/// A place in the listening order: creation time first, conversation id second, so that
+		/// conversations created at the same instant have distinct places. A null conversation id
+		/// stands for a place of which only the time is known.
+		/// </summary>
+		private class ListenPosition
+		{
+			public DateTime CreationTime;
+			public string ConversationId;
+
+			public ListenPosition(DateTime creationTime, string conversationId)
+			{
+				CreationTime = creationTime;
+				ConversationId = conversationId;
+			}
+
+			public ListenPosition(ICtiConversation conversation)
+				: this(conversation.CreationTime, conversation.Id)
+			{
+			}
+
+			/// <summary>
+			/// Positive when this place comes after the other one in the given direction. The order
+			/// of ids has no meaning beyond being the same every time. When either id is null,
+			/// equal times count as the same place.
+			/// </summary>
+			public int CompareInDirection(ListenPosition other, bool goForward)
+			{
+				int result = CreationTime.CompareTo(other.CreationTime);
+				if (result == 0 && ConversationId != null && other.ConversationId != null)
+					result = string.CompareOrdinal(ConversationId, other.ConversationId);
+				return goForward ? result : -result;
+			}
+		}
+
+		/// <summary>
+		/// The place of the conversation ListenRequested last gave to each supervisor, by agent id.
+		/// Every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, ListenPosition> m_LastListenPositions = new Dictionary<string, ListenPosition>();
 
 		private class DialRequestData
 		{
@@ -216,7 +259,8 @@
 		/// <summary>
 		/// Unlike LoginRequested, this looks the agent up by id and returns false for unknown
 		/// agents and non-supervisors. It sends no Disconnected trigger first, and it also stores
-		/// the monitoring id and the Listen role as an int.
+		/// the monitoring id and the Listen role as an int. A listening place left over from an
+		/// earlier monitoring session is forgotten.
 		/// </summary>
 		private bool MonitoringLoginRequested(string agentid, string station, string monitoringUniqueId)
 		{
@@ -225,6 +269,7 @@
 			if (agent == null || !m_Admin.IsSupervisor(agentid))
 				return false;
 			IDispatcherData[] agentData = m_DispatcherClient.ListItemData(DispatcherItemTypes.Agent, agent.Id); //Check for existing item
+			ForgetListenPosition(agentid);
 			Monitoring.Log(string.Format("Adding agent {0} to dispatcher due to monitoring login", agentid), "TortaVik");
 			m_DispatcherClient.AddItem(DispatcherItemTypes.Agent, agent.Id);
 			m_DispatcherClient.SetItemData(DispatcherItemTypes.Agent, agent.Id, "@@Extension", station);
@@ -237,13 +282,15 @@
 		}
 
 		/// <summary>
-		/// The agent is dropped from m_AgentsWaitingForNext first. The two cleanup steps below
+		/// The agent is dropped from m_AgentsWaitingForNext first, and its listening place is
+		/// forgotten. The two cleanup steps below
 		/// swallow their errors, so the dispatcher session reset that follows still runs.
 		/// </summary>
 		private void LogoutRequested(string agentId)
 		{
 			Monitoring.Log(string.Format("Logout requested ({0})", agentId), "TortaVik");
 			m_AgentsWaitingForNext.Remove(agentId);
+			ForgetListenPosition(agentId);
 			if (m_AgentsConversationCleanup.ContainsKey(agentId))
 			{
 				try
@@ -302,10 +349,11 @@
 
 		/// <summary>
 		/// Collects the conversations this supervisor may listen to, then steps through them by
-		/// creation time from lastListenTime and wraps around. Example with creation times 1, 2 and
-		/// 3: going forward from 2 picks 3, and from 3 nothing is later, so it wraps to 1. Going
-		/// backward from 2 picks 1, and from 1 it wraps to 3. Returns false when none are
-		/// permitted.
+		/// creation time from lastListenTime and wraps around. Conversations with the same creation
+		/// time are taken one after another by id. Example with A created at 1, B and C at 2 and D
+		/// at 3: going forward from B picks C, from C it picks D, and from D nothing is later, so it
+		/// wraps to A. Going backward from C picks B, and from A it wraps to D. Returns false when
+		/// none are permitted.
 		/// </summary>
 		private bool ListenRequested(string agentId, DateTime lastListenTime, SortedList<ConversationExtraData, object> userDataToAdd, bool goForward)
 		{
@@ -319,49 +367,71 @@
 					possibles.Add(listenable[i]);
 				}
 			}
-			ICtiConversation target = null;
-			if (goForward)
-			{
-				possibles.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
-
-				foreach (ICtiConversation i in possibles)
-				{
-					if (i.CreationTime > lastListenTime)
-					{
-						target = i;
-						break;
-					}
-				}
-				if (target == null && possibles.Count > 0)
-					target = possibles[0];
-			}
-			else
-			{
-				possibles.Sort((a, b) => -a.CreationTime.CompareTo(b.CreationTime));
-
-				foreach (ICtiConversation i in possibles)
-				{
-					if (i.CreationTime < lastListenTime)
-					{
-						target = i;
-						break;
-					}
-				}
-				if (target == null && possibles.Count > 0)
-					target = possibles[0];
-			}
+			ListenPosition last = GetListenPosition(agentId, lastListenTime);
+			ICtiConversation target = SelectConversationToListen(possibles, last, goForward);
 			Monitoring.Log(string.Format("Listen next conversation requested ({0}) returned {1}", agentId, target == null ? "Null" : target.Id), "TortaVik");
 			if (target != null)
 			{
 				// SortedList.Add throws if the caller's list already holds a creation time entry.
 				userDataToAdd.Add(ConversationExtraData.ConversationCreationTime, target.CreationTime);
 				Listen(target, agentId, userDataToAdd);
+				// Only after Listen returns: if it throws, the supervisor has not moved.
+				RememberListenPosition(agentId, target);
 				return true;
 			}
 			else
             {
 				return false;
             }
+		}
+
+		/// <summary>
+		/// Sorts the candidates in the given direction and returns the first one beyond the last
+		/// place. When there is none it wraps to the start of the sorted list, which is the same
+		/// conversation again if it is the only one. Returns null for an empty list.
+		/// </summary>
+		private static ICtiConversation SelectConversationToListen(List<ICtiConversation> candidates, ListenPosition last, bool goForward)
+		{
+			candidates.Sort((a, b) => new ListenPosition(a).CompareInDirection(new ListenPosition(b), goForward));
+			foreach (ICtiConversation candidate in candidates)
+			{
+				if (new ListenPosition(candidate).CompareInDirection(last, goForward) > 0)
+					return candidate;
+			}
+			return candidates.Count > 0 ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// The caller's time decides; the remembered place only adds the conversation id when its
+		/// creation time is that same time. Otherwise the place is known by its time alone, and all
+		/// conversations created at that time are passed over.
+		/// </summary>
+		private ListenPosition GetListenPosition(string agentId, DateTime lastListenTime)
+		{
+			lock (m_LastListenPositions)
+			{
+				ListenPosition remembered;
+				if (m_LastListenPositions.TryGetValue(agentId, out remembered) && remembered.CreationTime == lastListenTime)
+					return remembered;
+			}
+			return new ListenPosition(lastListenTime, null);
+		}
+
+		private void RememberListenPosition(string agentId, ICtiConversation conversation)
+		{
+			ListenPosition position = new ListenPosition(conversation);
+			lock (m_LastListenPositions)
+			{
+				m_LastListenPositions[agentId] = position;
+			}
+		}
+
+		private void ForgetListenPosition(string agentId)
+		{
+			lock (m_LastListenPositions)
+			{
+				m_LastListenPositions.Remove(agentId);
+			}
 		}
 
 		/// <summary>
